The name dialog accepts whatever is typed, even when the caller already has something under that name. The clash only comes to light after the dialog has closed, and the user has to start again.

Let a caller pass, as an optional fifth element of Params, a string array of names already in use. While the text repeats one of them, ignoring case and outer spaces, the dialog should say which name is taken, and OK or Enter should leave it open with the text ready to correct. Callers that pass three or four elements should notice no difference.

Params is the way a caller describes the question to the dialog, and its documented shape has a caption, a label text, a starting text and an optional file-name flag. Nothing in that shape lets the caller say which names are already taken. The dialog therefore cannot know that an entry repeats one, and the caller can only find out from the returned text, when the window is gone.

On the OK path, the lines above the DialogResult assignment end in an early return from the file-name check. Anything that gets past that point goes straight to DialogResult = mOKBtn.DialogResult, with Save and Close named in the comment as what follows. A clash with an existing name is never considered there. NameChanged, which takes the text box's change event, has an empty body, so the user gets no hint while typing either.

Take the array {"Rename", "Name:", "Route 1", false, new string[] {"Route 2"}}, and a user who changes the text to "route 2 " with a trailing space. Today the fifth element means nothing, NameChanged does nothing, and OK sets the dialog result and moves on to saving. The caller receives a name that a person would read as the same as Route 2.

With the new behaviour, the same text trims to "route 2" and compares equal to "Route 2" when case is ignored. The warning reads "Already in use: Route 2" as soon as the text matches, and pressing OK returns before the result is accepted. If the user goes on to type "Route 3", no entry matches, the warning disappears and OK takes the path it takes today.

I extend Params rather than add a separate property. The dialog is set up through that one object array, and an optional element at the end is how the file-name flag is already offered. A caller that goes through the binder probably has no comfortable moment to set anything else on the instance. An array of three or four elements leaves mNamesInUse null, and the search then returns at once without a match.

Another possibility is to collect the names from the manager that the dialog can also be given. I leave that out. The caller knows best which names compete with each other, whether they are layouts, routes or something else, and a manager's contents may be a wider or narrower set than that. An explicit list also serves callers that only work through Params and have no manager to hand.

The delicate question is the starting text. When something is being renamed, its present name is normally in the box, and accepting it unchanged has to work. I could always exempt the starting text, but then a suggested name for a new item would slip through even if it were taken. So the rule is that the list holds only names the entry must not repeat, and a caller that renames something leaves its present name out. The comment on Params says so, because it is the one thing a caller can get wrong.

That rule means the dialog may open with a starting text that is already taken. The text goes into the box before the list is read, so the change event alone would look at it too early and find nothing. For that reason Params runs the check once more after storing the list. A suggestion of "Route 2" against a list containing "Route 2" then shows its warning from the beginning, instead of waiting for the first keystroke.

A fifth element of another type is treated as no list at all, through a plain as-cast. That is in keeping with the flag, whose handling falls back to false and does not throw. It also protects a caller that happens to pass something extra today, unless it is a string array, which is unlikely but worth a search through the callers. Assigning null when there is no fifth element also stops a list from an earlier Params call lingering on the same instance.

For the comparison I use string.Compare with its ignore-case argument on trimmed values. People tell names apart by how they read, and two entries that differ only by a capital or a stray space are confusing in any list. Null entries in the array are skipped, so an object without a name does not break the dialog. The text itself is not trimmed or altered for the result, because callers may depend on getting exactly what was typed.

For telling the user, I prefer a label in the dialog to a message box. The clash is known at each keystroke, and a box appearing while someone types a longer name that merely passes through a taken one would be unbearable. The label shows the existing entry as the caller spelled it, which explains a match that differs in case. It turns off mnemonics, because otherwise an ampersand in a name would be swallowed and the next character underlined.

I create the label in the constructor, right after InitializeComponent and ahead of FormatForm, so whatever styling that call applies can reach it too. FormatForm may well change the colour I give it, and the position at (16, 62) with a height of 14 is meant for the gap between the box and the buttons. Both deserve a look on screen. A very long name is cut off at the label's width, which is why the fixed words come first.

OK needs its own check, because a warning alone does not stop anyone. When the name is taken, the handler sets DialogResult to None, selects the text, puts the focus back in the box and returns. The None assignment is there because a button that carries a dialog result may hand it to the form before its click handler runs, in which case returning alone would probably still close a modal window. Enter should be covered as well, provided it goes through the same handler, as it is probably wired to do. Because the check comes after the file-name test, an invalid file name is still reported first.

A test should pin down that three and four element arrays never show the warning, and that "route 2 " is refused against "Route 2" while "Route 3" is accepted. It should also cover a starting text that is already taken, an array with a null entry, and a fifth element that is not a string array. The last thing to confirm is that, after a refusal, the dialog is still open, Result is null, and correcting the name lets OK finish normally.

@@ -1,10 +1,11 @@
 /*
  * Modal dialog that asks for a name, driven by a dialog binder that gets an instance from Create,
  * passes data through Params and reads Result. Params sets the caption, label, starting text and
- * whether the text is a file name. The Manager setter instead preloads the name of the first
- * selected object, which a confirmed OK then renames. On OK a file name is validated first, then
- * the text is stored and remembered as the last entered name. A static Displayed event reports
- * each instance when it loads.
+ * whether the text is a file name, and can list names already in use, which the dialog turns down.
+ * The Manager setter instead preloads the name of the first selected object, which a confirmed OK
+ * then renames. On OK a file name is validated first and a name in use is refused, then the text
+ * is stored and remembered as the last entered name. A static Displayed event reports each
+ * instance when it loads.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +51,15 @@
         /// folder name.
         /// </summary>
         private bool mIsFileName = false;
+        /// <summary>
+        /// Set only from an optional fifth Params element. Holds the names the text must not repeat,
+        /// or null when the caller gave none.
+        /// </summary>
+        private string[] mNamesInUse = null;
+        /// <summary>
+        /// Warning under the name box, visible only while the text repeats a name in use.
+        /// </summary>
+        private System.Windows.Forms.Label mInUseLabel;
         private PushButton mOKBtn;
         private PushButton mCancelBtn;
         /// <summary>
@@ -77,6 +87,17 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            // Added before FormatForm, so that it is on the form when the form is formatted.
+            mInUseLabel = new System.Windows.Forms.Label();
+            mInUseLabel.ForeColor = System.Drawing.Color.Firebrick;
+            mInUseLabel.Location = new System.Drawing.Point(16, 62);
+            mInUseLabel.Name = "mInUseLabel";
+            mInUseLabel.Size = new System.Drawing.Size(272, 14);
+            mInUseLabel.TabIndex = 4;
+            mInUseLabel.UseMnemonic = false; // a name may contain an ampersand
+            mInUseLabel.Visible = false;
+            Controls.Add(mInUseLabel);
 
             AlreRo.Common.Fundamental.Resources.ProjectAppearance.FormatForm(this);
             Load += new EventHandler(NameEditor_Load);
@@ -135,8 +156,12 @@
         /// <summary>
         /// Expects an object array of at least three elements: caption, label text and starting
         /// text. An optional fourth element is the file-name flag, as in {"Rename", "Name:", "Route
-        /// 1", true}. Any other value throws. mCurrent is cleared so Save records the name without
-        /// renaming a selected object.
+        /// 1", true}. An optional fifth element is a string array of names already in use, as in
+        /// {"Rename", "Name:", "Route 1", false, new string[] {"Route 2"}}. OK is refused while the
+        /// text repeats one of them, ignoring case and outer spaces, so a caller that renames
+        /// something leaves its present name out. A fifth element of another type is ignored. Any
+        /// other value throws. mCurrent is cleared so Save records the name without renaming a
+        /// selected object.
         /// </summary>
         [RenameSymbol(false)]
         public object Params
@@ -164,6 +189,13 @@
                                 mIsFileName = false;
                             }
                         }
+                        // Without a string array there is no list, and no name is refused.
+                        if (p.Length >= 5)
+                            mNamesInUse = p[4] as string[];
+                        else
+                            mNamesInUse = null;
+                        // The starting text was set before the list was known, so check it now.
+                        ShowNameInUse();
                         mCurrent = null;
                         return;
                     }
@@ -322,6 +354,16 @@
                         return;
                     }
                 }
+                if (FindNameInUse(mNameBox.Text) != null)
+                {
+                    // The warning label already names the clash. The button may have handed its OK
+                    // to the form, so take it back to keep the dialog open for another try.
+                    DialogResult = DialogResult.None;
+                    mNameBox.SelectAll();
+                    mNameBox.Focus();
+                    return;
+                }
+
                 // DialogResult is set before Save and Close so that Result returns the text once
                 // the dialog has closed.
                 DialogResult = mOKBtn.DialogResult;
@@ -360,8 +402,41 @@
             Close();
         }
 
+        /// <summary>
+        /// Keeps the warning in step with every change of the text.
+        /// </summary>
         private void NameChanged(object sender, EventArgs e)
         {
+            ShowNameInUse();
+        }
+
+        /// <summary>
+        /// Shows which name in use the text repeats, or hides the warning when there is none.
+        /// </summary>
+        private void ShowNameInUse()
+        {
+            string inUse = FindNameInUse(mNameBox.Text);
+            if (inUse != null)
+                mInUseLabel.Text = "Already in use: " + inUse;
+            mInUseLabel.Visible = (inUse != null);
+        }
+
+        /// <summary>
+        /// Returns the entry of mNamesInUse that the text repeats, or null. Case and outer spaces
+        /// are ignored, so "route 2 " repeats "Route 2". Null entries are skipped.
+        /// </summary>
+        private string FindNameInUse(string text)
+        {
+            if (mNamesInUse == null)
+                return null;
+
+            string wanted = text.Trim();
+            foreach (string inUse in mNamesInUse)
+            {
+                if (inUse != null && string.Compare(inUse.Trim(), wanted, true) == 0)
+                    return inUse;
+            }
+            return null;
         }
 
         /// <summary>
